The saved branch settings query for a head office returns only branches that already have a saved setting for the requested TY_ALLMONTH. A branch registered later is silently left out, so nobody sees that it still needs configuring. Callers should be able to ask for those branches too, with every flag off and no period, sorted by company code. Existing callers must get exactly what they get today.

FADM0109_MR_JIJUMCFG starts from the FTS_DUCOM rows for one head office and one TY_ALLMONTH and inner joins them to FTB_COM for the name and period number. The setting rows drive the result, so a company that belongs to the head office but has no FTS_DUCOM row never appears, and nothing in the result hints that it is absent. The form uses this query and also FADM0109_MR_JIJUMLIST, which probably lists the branches regardless of settings. A screen could merge the two itself, but the rule for what counts as unsaved belongs next to the SQL that defines the key.

I want the wider list to be something a caller asks for. The parameterless method stays and passes false to a new overload that takes includeUnsaved. With false the inserted fragment is an empty string placed right after the join condition, so the text is the same as now, including the trailing space and the line break before END. The placeholders also stay the same: {0} is the head office and {1} is TY_ALLMONTH in both forms, so a caller can switch without touching how it formats the batch.

For the wider form I prefer a UNION ALL over turning the join around. With a RIGHT OUTER JOIN the flags of an unsaved branch would be NULL, and the CASE expressions send NULL to 'O', which would show a never configured branch as fully switched on. Reversing the join would also lose saved rows whose company no longer has YN_JIJUM = 1. A second SELECT leaves the saved half alone and states 'X' for all four flags outright. DM_UBEGIN and DM_UEND are NULL there, because no period has been chosen; a screen that opts in has to accept an empty period, and that still has to be checked when one does.

Take head office 1000 with branches 1001, 1002 and 1003, where only 1001 has a setting for TY_ALLMONTH 1. Today the query returns one row, 1001 with its saved flags. With includeUnsaved true it returns 1001 unchanged, then 1002 and 1003 with 'X' in every flag and no period. If 1002 has a setting only for TY_ALLMONTH 2, it still counts as unsaved for 1, because NOT EXISTS tests all three of CD_COM1, CD_COM2 and TY_ALLMONTH. That same test keeps a saved branch from appearing twice, even when its YN_ONOFF is 0. ORDER BY CD_COM exists only in the wider form, since adding it to the saved-only text would alter the order existing callers receive.

A test should pin that the parameterless call and the call with false give identical text, and that both forms format with exactly two values. Against a database it should cover a head office with no settings at all, which gives no rows now and every branch when unsaved ones are requested, and one where every branch is saved, which gives the same set of rows either way.

@@ -453,6 +453,29 @@
         /// </summary>
         public static string FADM0109_MR_JIJUMCFG()
         {
+            return FADM0109_MR_JIJUMCFG(false);
+        }
+        /// <summary>
+        /// Returns the same batch as the version without a parameter when includeUnsaved is false.
+        /// When it is true, the branches of the head office that have no saved setting for
+        /// TY_ALLMONTH {1} are listed as well, and all rows are sorted by company code. The items
+        /// {0} and {1} are the same in both cases.
+        /// </summary>
+        public static string FADM0109_MR_JIJUMCFG(bool includeUnsaved)
+        {
+            // An unsaved branch gets 'X' in every flag and no period. NOT EXISTS tests the full
+            // FTS_DUCOM key, so a branch that has a saved row is never listed twice.
+            string unsavedBranches = includeUnsaved ? @"
+                    UNION ALL 
+                    SELECT COM.CD_COM AS CD_COM, COM.NM_KRCOM, COM.PRD_ACCOUNTS, 
+                        'X' AS YN_ALL, 'X' AS YN_ACCOUNT, 'X' AS YN_PERSONNEL, 'X' AS YN_DISTRIB, 
+                        NULL AS DM_UBEGIN, NULL AS DM_UEND 
+                    FROM FTB_COM AS COM 
+                    WHERE COM.CD_BON = @CD_COM AND COM.YN_JIJUM = 1 
+                      AND NOT EXISTS(SELECT 1 FROM FTS_DUCOM AS DU 
+                                     WHERE DU.CD_COM1 = @CD_COM AND DU.CD_COM2 = COM.CD_COM AND DU.TY_ALLMONTH = @TY_ALLMONTH) 
+                    ORDER BY CD_COM " : "";
+
             // Each CASE maps 0 to 'X' and every other value to 'O'. Because NULL = 0 is not true,
             // a NULL flag also shows 'O'. The INNER JOIN drops any setting row whose CD_COM2 has
             // no FTB_COM row.
@@ -480,7 +503,7 @@
                     FROM 
                     (SELECT * FROM FTS_DUCOM WHERE CD_COM1 = @CD_COM AND TY_ALLMONTH = @TY_ALLMONTH) AS OPT 
                     INNER JOIN FTB_COM AS COM 
-                    ON OPT.CD_COM2 = COM.CD_COM 
+                    ON OPT.CD_COM2 = COM.CD_COM " + unsavedBranches + @"
                 END 
                 ";
         }
